On the seal strengthen panel, raising a slot by many levels means pressing Btn_Up once per level and waiting for each answer. That is tedious for a slot far from its top level. Let a button named Btn_Auto keep strengthening the chosen slot, one level per answer, until the top level is reached or the money runs out, with the usual tip. A second press, choosing another slot, closing the panel or an answer that stays away ends it. Btn_Up does nothing while this is going, and otherwise works as now.

Today Btn_Up calls Strengthen, which makes three checks and then sends exactly one MSGC2S_MOYIN_STRENGTHENING with the chosen slot as its type. Nothing in the panel remembers that a request went out. When bRefresh is raised, FixedUpdate clears it and calls SetData, and there the matter ends. Every level therefore costs the player a press, a wait and another press.

The limits are already known on the client. bMax says whether the slot is at its top, and curInfo holds the currency and price of the next level. The code that refuses a press can just as well decide whether to go on after an answer. What is missing is a little state: whether a run is going, and which request it is waiting for.

The tempting shortcut is a loop that sends as many requests as the money allows in one go. I don't want that. curInfo describes only the step from the present level, so the later prices would have to be added up ahead, and the server would receive a burst built on client guesses. Sending one request and waiting for its effect keeps each check based on freshly read figures, and a stop takes effect after at most the one request already sent.

A message asking the server for several levels at once would be neater on the wire, but it changes the protocol, which this panel has no business doing. The run uses the existing message with the same content, so to the server it should look like a patient player pressing Btn_Up.

First, Strengthen has to come apart. The three checks with their tips become CanStrengthen, in the same order and with the same numbers: 907001 for no slot, 532617 for the top level, 907002 for too little money. The sending becomes SendStrengthen. Btn_Up and the run share both, so the two cannot drift apart on what is allowed or what the player is told.

The next question is how to recognise an answer. bRefresh alone is not enough: it is a public static flag that the player manager raises, probably for other seal changes too, such as putting one on. If every refresh counted as an answer, an unrelated one would trigger an extra request while the first is still open. So I note the slot and its level when sending, and go on only once the level read by SetPosInfo differs from the noted one. That needs the level kept in a field, curLv, beside the local lv.

Take slot 2 at level 3, a price of 100 for each of the next levels, 350 in the purse and a top level well above. At present one press sends one request and the slot ends at level 4; reaching level 6 takes three presses, and a fourth shows 907002. With the run, one press of Btn_Auto sends at level 3, then at 4 after the first answer, then at 5 after the second. At level 6 only 50 is left, CanStrengthen shows 907002 and the run ends.

For the other limit, take a slot at level 9 of 10 with plenty of money. Btn_Auto sends one request, the answer brings level 10, SetPosInfo sets bMax, and the next check shows 532617 and stops. Pressing Btn_Auto again gives the same tip without sending anything, just as Btn_Up does at the top level. Ending with the tip seems right to me, because it tells the player why the numbers have stopped moving.

A refused request may bring no refresh at all, and a run waiting for it would hang and keep Btn_Up blocked. SendStrengthen therefore also notes a deadline five seconds ahead. If the level is still the noted one when it passes, the run ends quietly. It does not retry, since whatever made the server refuse would probably make it refuse again. The same rule covers an answer that leaves the level where it was.

One ordering question needs checking: whether the new amount of money arrives before or after the strengthening answer. If it comes after, the money check may pass on the old amount and one request too many goes out. The server has to refuse that anyway, as it must with a quick double press today, and the deadline then closes the run. The cost is a missing tip and a few seconds' wait, not a wrong purchase.

The chosen slot can change under a running sequence. ChoisePos is static, and the goods tip sets it from outside as well as the cells. I compare it with the noted slot on every FixedUpdate, before anything else, so the run never carries on spending on a slot the player did not start it for. This also covers a seal being taken off, provided SetData then moves the choice elsewhere.

Closing the panel must end the run too. I put that in OnDisable rather than in the close button's path, because the panel can also go inactive along with its parent, and then no close method need run. Without it, the flag would survive and spending would resume on the next opening, which nobody would expect.

Stopping cannot recall a request already sent, so one more level may still arrive after the second press. If the player starts again at once, sending immediately would put two requests in flight for one level. So the start looks whether the last request for this slot and level is still within its deadline, and if so just joins that wait. Because SendStrengthen does the noting for both buttons, this also holds when Btn_Auto follows right after Btn_Up. For the same reason Btn_Up does nothing during a run; outside one it sends on every allowed press as before, including a quick second one.

The layout needs a button called Btn_Auto whose name reaches _OnClick the way the others do; that still has to be checked on the prefab. A test should pin down that one press sends a single request until the level changes, that a refresh without a level change sends nothing, and that the money and top-level cases end with 907002 and 532617. It should also cover a changed slot, a second press, a disabled panel and a passed deadline, each ending the run with no further message, and show that Btn_Up alone still sends exactly one.

@@ -5,12 +5,16 @@
 /// The seal screen's strengthen panel: a cell (Item_MoyinQH) for each worn seal, the chosen slot
 /// (ChoisePos, set by a cell's click or by the goods tip) with its level, its properties now and at
 /// the next level (Item_MoyinQHAdd) and the cost. Btn_Up sends MSGC2S_MOYIN_STRENGTHENING; the answer
-/// (MSGS2C_MOYIN_QIANGHUA) raises bRefresh, which the next FixedUpdate redraws.
+/// (MSGS2C_MOYIN_QIANGHUA) raises bRefresh, which the next FixedUpdate redraws. Btn_Auto starts a run
+/// that asks again after each new level, until the top level, too little money, a second press,
+/// another chosen slot, a closed panel or a missing answer ends it.
 /// </summary>
 public class UIMoyinQH : MonoBehaviour
 {
     private const int ItemNum = 10;
     private const int AddNum = 4;
+    /// <summary>Seconds a run waits for the new level before it gives up.</summary>
+    private const float AnswerTime = 5f;
 
     public static int ChoisePos;
     public static bool bRefresh = false;
@@ -23,6 +27,14 @@
     private UISprite sprCost;
     private GameObject objMax;
     private bool bMax;
+    /// <summary>The level of the chosen slot as last drawn.</summary>
+    private uint curLv;
+    /// <summary>Whether a run started by Btn_Auto is going.</summary>
+    private bool bAuto = false;
+    // the last request sent: its slot, the slot's level at that time, and when to stop waiting for it
+    private int waitPos;
+    private uint waitLv;
+    private float waitEnd;
     private MoYinUpgradePosUpInfoList curInfo = new MoYinUpgradePosUpInfoList();
 
     void Init()
@@ -105,6 +117,7 @@
     {
         uint lv = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetMoYinPosLvByPos((uint)ChoisePos);
         MoYinUpgradePosList config = UnitySingleton<DataManager>.Instance.GetMoYinPosConfigByPos(ChoisePos);
+        curLv = lv;
         curInfo = config.GetMoYinPosConfigByLv((int)lv);
         MoYinUpgradePosUpInfoList next = config.GetMoYinPosConfigByLv((int)lv + 1);
         bMax = config.pos == 0 || lv >= config.MaxLv;
@@ -146,6 +159,9 @@
             case "Btn_Up":
                 Strengthen();
                 break;
+            case "Btn_Auto":
+                SwitchAuto();
+                break;
             case "BtnClose":
                 Hide();
                 break;
@@ -154,24 +170,99 @@
         }
     }
 
-    /// <summary>Asks the server to strengthen the chosen slot, or tells why not: no seal worn, top level, too little money.</summary>
+    /// <summary>Asks for one level for the chosen slot; during a run only the run asks.</summary>
     void Strengthen()
     {
+        if (bAuto || !CanStrengthen())
+        {
+            return;
+        }
+        SendStrengthen();
+    }
+
+    /// <summary>Starts a run on the chosen slot, or ends the one that is going.</summary>
+    void SwitchAuto()
+    {
+        if (bAuto)
+        {
+            bAuto = false;
+            return;
+        }
+        if (!CanStrengthen())
+        {
+            return;
+        }
+        bAuto = true;
+        // a request still unanswered serves as the first one of the run
+        if (!IsWaiting())
+        {
+            SendStrengthen();
+        }
+    }
+
+    /// <summary>Asks for the next level once the last one has come, or ends the run.</summary>
+    void ContinueAuto()
+    {
+        if (!bAuto)
+        {
+            return;
+        }
+        if (ChoisePos != waitPos)
+        {
+            bAuto = false;
+            return;
+        }
+        if (IsWaiting())
+        {
+            return;
+        }
+        // the same level here means that the answer stayed away
+        if (curLv == waitLv || !CanStrengthen())
+        {
+            bAuto = false;
+            return;
+        }
+        SendStrengthen();
+    }
+
+    /// <summary>Whether the last request was for the chosen slot at its present level and may still be answered.</summary>
+    bool IsWaiting()
+    {
+        return waitPos == ChoisePos && waitLv == curLv && Time.time < waitEnd;
+    }
+
+    void OnDisable()
+    {
+        bAuto = false;
+    }
+
+    /// <summary>Whether the chosen slot can be strengthened; tells why not: no seal worn, top level, too little money.</summary>
+    bool CanStrengthen()
+    {
         if (ChoisePos == 0)
         {
             UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, 907001);
-            return;
+            return false;
         }
         if (bMax)
         {
             UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, 532617);
-            return;
+            return false;
         }
         if (GameCurrency.GetCurrency((EMoneyList)curInfo.NeedCoinType) < curInfo.NeedCoinNum)
         {
             UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, 907002);
-            return;
-        }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>Asks the server to strengthen the chosen slot and notes what the answer has to change.</summary>
+    void SendStrengthen()
+    {
+        waitPos = ChoisePos;
+        waitLv = curLv;
+        waitEnd = Time.time + AnswerTime;
         MSGC2S_MOYIN_STRENGTHENING msg = new MSGC2S_MOYIN_STRENGTHENING();
         msg.type = ChoisePos;
         UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
@@ -184,5 +275,6 @@
             bRefresh = false;
             SetData();
         }
+        ContinueAuto();
     }
 }
